The D key handler sends a fixed test message, but all of the message work sits in one block inside SendData. That block builds the five test fields, encodes and signs them, wraps them, writes the line and flushes it. SendData also takes a string argument that it never uses, so the call in LateUpdate passes a value that goes nowhere. Please split this into three separate concerns: what the test message contains, how any message is signed, and how a line is put on the socket. The bytes sent to the server must stay exactly as they are today.

Today LateUpdate calls SendData("hede") when D is pressed. SendData ignores that string completely. After the socketReady guard, it does the following inside one try block:

- creates a Hashtable,
- fills a Dictionary<string, object> with uid, process, money, isim and bundle,
- encodes that dictionary with Json.encode,
- puts the dictionary under "data" and a SHA-256 hash of the encoded text plus a fixed suffix under "hash",
- encodes the whole Hashtable and writes it with writer.WriteLine followed by writer.Flush.

The parameter suggests SendData sends a given message, but it always sends the same one. Any second kind of message would mean copying the signing and framing lines, or adding branches inside the block.

The work has three real concerns, and two of them already have their own comment in the block. The first is the payload content. The second is the signing rule: the hash covers the encoded data plus the suffix, and the same dictionary is nested under "data". The third is the line framing: one JSON object per line, with a flush because StreamWriter buffers. I want each of these in its own small method. SendData should then receive the payload it sends instead of an unused string.

The new shape is as follows. BuildTestPayload returns the dictionary with the same five Add calls in the same order. SendData takes a Dictionary<string, object> and keeps the same guard and the same log texts. Inside its try it calls WriteMessage(Json.encode(SignPayload(payload))). SignPayload encodes the payload, creates the Hashtable, adds "data" and then "hash" with the same suffix, and returns it. WriteMessage calls WriteLine and Flush on the writer. LateUpdate becomes SendData(BuildTestPayload()).

I considered keeping the string parameter and switching on it to choose a payload. That keeps a stringly typed selector that nothing else uses, and the selector and the payload would still be tangled together. I also considered folding signing and writing into one "send signed" helper. But the hash comment describes a rule for a receiver to recompute, while the flush comment describes transport. These are different reasons to change, so they stay apart. SendData is private, and the only outside use of the class adds it as a component, so changing its signature affects nothing beyond this class.

The wire format must not move at all. The server recomputes the hash from the encoded data, so three things matter:
- the dictionary entries are added in the same order, because Json.encode of a Dictionary probably follows insertion order;
- the hash input is still Json.encode of exactly the dictionary placed under "data";
- the Hashtable still receives "data" before "hash".

The Hashtable's own enumeration order does not depend on which method fills it, because it holds the same two keys as before. So the outer encoded text is the same too. I keep the suffix literal in SignPayload character for character.

There is one subtle ordering change. Previously the dictionary was only built after the socketReady check passed. Now BuildTestPayload runs in LateUpdate before SendData checks the guard. Building the dictionary has no side effects and cannot realistically throw, so when the socket is not ready the result is still only the "SUNUCUYA MESAJ GÖNDEREMEYİZ, SOCKET BAĞLI DEĞİL" log and an early return. The encoding, signing and writing all stay inside the try. So a failure in Json.encode, Custom.GetHashSha256 or the writer is still caught and logged as "error: " plus the exception, just as before.

Here are two examples. With a connected socket and D pressed, the current code writes one line. That line is the Json.encode of a Hashtable whose "data" holds uid 71, process "first_connect", money 3000, isim "Test User" and the bundle string, and whose "hash" is GetHashSha256 of the encoded dictionary plus the suffix, followed by a flush. The new code writes the identical line, built from an identical dictionary and an identical Hashtable, and flushes the same way. With socketReady false and D pressed, both versions log the "cannot send" message and write nothing. The only difference is that the new version has already allocated the dictionary, which is then discarded.

The comments move with the code they describe. The hash explanation now sits above SignPayload, and its wording ("the same dictionary is nested under data") remains true there. The framing and flush explanation sits above WriteMessage. BuildTestPayload gets a short comment that its entry order feeds into the hash. This should keep a later edit from reordering the Add calls casually. The header comment at the top of the class still describes the behaviour correctly, because the D key still sends a fixed JSON test payload signed with a SHA-256 hash. GetData, ConnectToServer and CloseSocket are untouched.

I call the framing helper WriteMessage rather than WriteLine so it is not confused with the StreamWriter method it wraps. None of the new names clash with MonoBehaviour messages that Unity would call by reflection.

A test should pin down that the string sent for the test payload is byte-for-byte the same as before. It can capture the writer output for a D press and compare it with a line built the old way. A test should also check that SignPayload on an arbitrary dictionary produces a "hash" equal to GetHashSha256 of Json.encode of that same dictionary plus the suffix. That is the property a second message type would rely on. Finally, pressing D with socketReady false should still produce only the cannot-send log.

@@ -42,8 +42,25 @@
 
         if (Input.GetKeyDown(KeyCode.D))
         {
-            SendData("hede");
+            SendData(BuildTestPayload());
         }
+    }
+
+    /// <summary>
+    /// The fixed test payload sent on the D key. The entries keep this order because the
+    /// encoded text, and with it the hash, depends on it.
+    /// </summary>
+    Dictionary<string, object> BuildTestPayload()
+    {
+        Dictionary<string, object> dictData = new Dictionary<string, object>();
+
+        dictData.Add("uid", 71);
+        dictData.Add("process", "first_connect");
+        dictData.Add("money", 3000);
+        dictData.Add("isim", "Test User");
+        dictData.Add("bundle", "com.example.drivelinecrossover");
+
+        return dictData;
     }
 
     void ConnectToServer()
@@ -87,7 +104,7 @@
         }
     }
 
-    void SendData(string data)
+    void SendData(Dictionary<string, object> payload)
     {
         if (!socketReady)
         {
@@ -97,34 +114,38 @@
 
         try
         {
-            Hashtable ht = new Hashtable();
-
-            Dictionary<string, object> dictData = new Dictionary<string, object>();
-
-            dictData.Add("uid", 71);
-            dictData.Add("process", "first_connect");
-            dictData.Add("money", 3000);
-            dictData.Add("isim", "Test User");
-            dictData.Add("bundle", "com.example.drivelinecrossover");
-            
-            // The hash covers the encoded dictData text plus a fixed suffix, and the same
-            // dictionary is nested under "data". A receiver that encodes it the same way can
-            // therefore recompute and compare the hash.
-            var dataJson = Json.encode(dictData);
-
-            ht.Add("data", dictData);
-            ht.Add("hash", Custom.GetHashSha256(dataJson + "SECRET_KEY_PLACEHOLDER"));
-
-            // Each message is one JSON object on its own line. Flush is needed because
-            // StreamWriter buffers and would otherwise hold the text back.
-            writer.WriteLine(Json.encode(ht));
-            writer.Flush();
+            WriteMessage(Json.encode(SignPayload(payload)));
         }
         catch (System.Exception e)
         {
             Debug.Log("error: " + e);
         }
 
+    }
+
+    /// <summary>
+    /// The hash covers the encoded payload text plus a fixed suffix, and the same
+    /// dictionary is nested under "data". A receiver that encodes it the same way can
+    /// therefore recompute and compare the hash.
+    /// </summary>
+    Hashtable SignPayload(Dictionary<string, object> payload)
+    {
+        var dataJson = Json.encode(payload);
+
+        Hashtable ht = new Hashtable();
+        ht.Add("data", payload);
+        ht.Add("hash", Custom.GetHashSha256(dataJson + "SECRET_KEY_PLACEHOLDER"));
+        return ht;
+    }
+
+    /// <summary>
+    /// Each message is one JSON object on its own line. Flush is needed because
+    /// StreamWriter buffers and would otherwise hold the text back.
+    /// </summary>
+    void WriteMessage(string line)
+    {
+        writer.WriteLine(line);
+        writer.Flush();
     }
 
     /// <summary>
